The swimming enemy reacts badly when the player hits it while it is surfacing or diving. Its hit collider is already on during the Appears animation and stays on through Disappear. A hit in either window swaps the animation for "Hit" and then queues a swimming loop. The creature then appears to swim in place, or vanishes mid-loop. On the very first surfacing there is no swimming loop to return to yet.

Hits should only interrupt the animation while the creature is actually swimming. Surfacing and diving should always play out in full, for bosses and for spawned children alike.

HitAnimation does the same thing no matter when the hit lands. It calls SetAnimation(0, "Hit", false) and then AddAnimation(0, _currentSwimmingAnimation, true, 0). That only makes sense while the creature is moving between targets.

RandomSwim turns _hitCollider on right after placing the creature, before "Appears" starts. It then waits the full Appears duration before the water skeleton is shown and SetSwimmingAnim runs. Hide starts "Disappear" while the collider is still on, and only turns it off after waiting out that animation's duration. So there are two windows per cycle in which the creature can be hit without swimming.

In those windows the current code misbehaves in a few ways. A hit during Appears throws away the queued "Idle" and shows "Hit". It then loops whatever move animation the previous cycle left behind, while the creature stands still waiting to start swimming. On the first cycle after ConfigEnemy, _currentSwimmingAnimation has never been set. AddAnimation is then handed a null animation, which the Spine runtime probably rejects with an exception.

A hit during Disappear is worse to look at. Hide keeps waiting the original Disappear duration and then deactivates the object. The player sees a hit flinch followed by a swimming loop, and then the creature pops out of existence instead of diving.

The coroutines already know when the creature is swimming, so I want HitAnimation to know it too. I'll add a private _isSwimming flag. RandomSwim sets it to true right after the first SetSwimmingAnim call, once the water skeleton is active. It sets it back to false just before the water skeleton is hidden at the end of the swim loop. That loop can end either because the swim time ran out or because health reached zero, and both paths go through the same exit, so the flag is always cleared before Hide starts Disappear.

HitAnimation then changes only when _isSwimming is true. Otherwise it leaves Appears and Disappear untouched. Damage handling lives outside HitAnimation, so the hit itself should still count. Only the visual reaction is suppressed.

I considered a different fix: keep the collider off during Appears and Disappear. That would change gameplay, though, since the player could no longer hit a surfacing or diving creature. It would also touch the hide timing, which the health loop and TookDamage depend on. Another option was to choose the follow-up animation from the state's current entry. That is fragile, because Appears is followed by a queued Idle, and a hit could land on either one. An explicit flag set by the coroutines that own the phases is simpler and matches how the file already tracks _currentSwimmingAnimation.

Pooling needs care. Children come from _pool and are configured through ConfigChild → ConfigEnemy → SwimAndHide. If an object was disabled mid-swim, its coroutine stopped with _isSwimming still true and a stale _currentSwimmingAnimation. So SwimAndHide clears both before anything else, including before the boss IntroShakeFx. That shake re-enables the collider while the creature is still inactive, so a hit right after it also has to be ignored. Once SwimAndHide has cleared the field, _currentSwimmingAnimation can only be null while _isSwimming is false, so HitAnimation never passes null to AddAnimation.

Two examples. First, a hit 0.2 s into Appears on the first surfacing. Today it calls AddAnimation with a null animation. Afterwards, Appears keeps playing and "Idle" stays queued. Second, a hit while swimming toward a target mostly to the right. Before and after, it plays "Hit" and then resumes "Moving Right".

A test should cover three cases. A hit during Appears and a hit during Disappear should each leave track 0 on that animation. A hit mid-swim should queue the stored move loop. A pooled child reconfigured after being disabled mid-swim should not react to hits before its first swim.

@@ -41,9 +41,15 @@
     BaseLevelDTO _dto;
     bool _targetReached;
     /// <summary>
-    /// The looping move animation last queued by SetSwimmingAnim, resumed after a hit.
+    /// The looping move animation last queued by SetSwimmingAnim, resumed after a hit. Null until
+    /// the first swim after SwimAndHide starts.
     /// </summary>
     Spine.Animation _currentSwimmingAnimation;
+    /// <summary>
+    /// True only while RandomSwim moves the creature between targets, after Appears has finished
+    /// and before Disappear starts. Hits outside that window leave the current animation alone.
+    /// </summary>
+    bool _isSwimming;
     MeshRenderer _animMesh;
     MeshRenderer _waterMesh;
 
@@ -115,6 +121,10 @@
 
     protected IEnumerator SwimAndHide()
     {
+        // A pooled enemy may have been disabled mid-swim, so no swim state from an earlier run
+        // carries over into the surfacing (or the boss intro) of this one.
+        _isSwimming = false;
+        _currentSwimmingAnimation = null;
         _anim.gameObject.SetActive(false);
         _hitCollider.enabled = false;
         if (IsBoss == true)
@@ -149,6 +159,8 @@
         WaterAnimation.gameObject.SetActive(true);
         _swimmingTarget = GetNextTarget();
         SetSwimmingAnim();
+        // From here until the swim ends, hits may interrupt the move animations.
+        _isSwimming = true;
         Vector3 direction = (_swimmingTarget - transform.position).normalized;
         var st = UnityEngine.Random.Range(_phase.MiST * 100, _phase.MaST * 100) / 100;
         float swimmingTime = 0;
@@ -170,6 +182,8 @@
             _waterMesh.sortingOrder = (int)(-transform.position.y * 100 + 2001);
             yield return new WaitForEndOfFrame();
         }
+        // Cleared before Hide starts Disappear, whether the swim time ran out or health reached 0.
+        _isSwimming = false;
         WaterAnimation.gameObject.SetActive(false);
     }
 
@@ -246,7 +260,9 @@
 
     protected override void HitAnimation()
     {
-        if (_anim != null)
+        // Appears and Disappear keep playing when hit: RandomSwim and Hide wait out their full
+        // length, and replacing them would leave a swimming loop on a surfacing or diving creature.
+        if (_anim != null && _isSwimming)
         {
             _anim.state.SetAnimation(0, "Hit", false);
             // Returns to the swimming loop that was playing before the hit.
